The data panel state provider remembers only one tab for each report. As soon as the user moves to another tab of the same report, the tab they came from is overwritten, so telemetry cannot say which tab a move started from. For each report, we also want to read back the name and index of the tab that was open before the current last one. Setting the same tab again, even at a different index, must not count as a move. Blank names stay ignored, clearing the current tab must not lose this memory, and the existing last-tab lookup must answer as it does today. The shared interface stays unchanged for now.

The provider keeps its per-report memory in `_lastReportTabTelemetry`, a dictionary with one name and index pair for each `DataPanelReports` value. `SetCurrentReportTabTelemetry` assigns the new pair straight to the key of the selected report, so whatever pair was there is gone. That is enough to reopen a report on its last tab, but it loses the other half of a tab move, which is where the user came from. Nothing else in this memory holds that information, because each key has room for a single pair.

Take a non-default report and the calls `SetCurrentReportTabTelemetry("Summary", 2)` and then `SetCurrentReportTabTelemetry("Details", 0)`. With the present assignment the dictionary ends with ("Details", 0) for that report, and ("Summary", 2) no longer exists in it. With the new code the last tab is still ("Details", 0), and ("Summary", 2) is kept as the previous tab. The moment of overwriting is the only point where both pairs are known, so the old pair has to be saved there, just before the assignment.

I keep the previous pair in a second dictionary, `_previousReportTabTelemetry`, with the same key and value types. The alternative is to widen the existing value to hold two pairs, but then the previous half needs a way to say that it is absent, and the existing lookup has to unpack a larger tuple. With two dictionaries, a missing key already means that there is no previous tab. A full history list per report would answer more questions, but it would grow with every move and would need a limit that nobody has asked for. One step back is what describes a move.

The important decision is what counts as a move. A view may well set the same tab more than once, for example when a report is opened again on its remembered tab. If every call shifted the pair, ("Details", 0) followed by ("Details", 0) would make Details its own predecessor and push out Summary. So the old pair is moved only when its name differs from the new one.

I compare names and not indexes, because the index is only a position and can probably shift when the set of tabs changes, while the telemetry name identifies the tab. Continuing the example, `SetCurrentReportTabTelemetry("Details", 1)` refreshes the last tab to ("Details", 1) and leaves the previous tab at ("Summary", 2). A following call with ("Summary", 2) is a real move, so the last tab becomes ("Summary", 2) and the previous tab becomes ("Details", 1). The comparison is ordinal, because these are identifiers and not text for display. If one report had two tabs with the same telemetry name, a move between them would not be noticed, but telemetry could not tell them apart by name either.

The existing condition around the assignment also suits the new memory. It lets a tab through only when the selected report is not the default value and the name is not blank, and I put the new code inside that block. A call with " " and 3 therefore changes neither the last nor the previous tab. Because the key is the selected report, moving from one report to another does not mix their tabs: each report has its own predecessor, and the first tab remembered for a report leaves it without one.

For reading, I add `TryGetPreviousReportTabTelemetry` with the same shape as `TryGetLastReportTabTelemetry`. Both need the same lookup and the same unpacking of `TabTelemetryName` and `TabIndex`, so the present body moves into a private static helper that takes the dictionary as an argument. The last-tab method passes `_lastReportTabTelemetry` and keeps its signature, so it gives the same answers as before. A report without a previous tab goes through the same path for a missing key as a report without a last tab.

The new method is public on the class only. The bootstrapper registers the class as `IDataPanelStateProvider` with a per-container lifetime, so code that receives the interface cannot call it until the interface gains the member. Adding it there would oblige any other implementation to follow, and whether there is one still has to be checked. The constructors are not touched, so the registration and the tests that construct the provider with a bus keep working. The header comment speaks of the last tab only, so it has to mention the previous one as well.

Tests should select a non-default report on a fresh `MessageBus` and pin down the sequence above: no previous tab after the first call, ("Summary", 2) after the move to Details, no change when Details is set again at index 1, and ("Details", 1) after the return to Summary. Two more cases are worth having: a blank name leaves both memories as they were, and `ClearCurrentReportTabTelemetry` does not remove the previous tab. A last case should switch between two reports and check that each keeps its own pair.

@@ -1,9 +1,10 @@
 /*
  * Holds data-panel UI state: two bus channels under the fixed "DataPanel." prefix, plus in-memory
- * tracking of the current report tab and the last tab seen for each report type.
+ * tracking of the current report tab and, for each report type, the last tab seen and the tab
+ * seen before it.
  * SetCurrentReportTabTelemetry feeds both the current values and the per-report memory.
- * ClearCurrentReportTabTelemetry resets only the current values, and TryGetLastReportTabTelemetry
- * reads the memory back.
+ * ClearCurrentReportTabTelemetry resets only the current values. TryGetLastReportTabTelemetry and
+ * TryGetPreviousReportTabTelemetry read the memory back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         /// last tab survives ClearCurrentReportTabTelemetry.
         /// </summary>
         private readonly Dictionary<DataPanelReports, (string TabTelemetryName, int TabIndex)> _lastReportTabTelemetry = new();
+
+        /// <summary>
+        /// The tab each report showed before the one in _lastReportTabTelemetry. A report has no entry
+        /// here until a second tab with a different name is remembered for it. Like the last tab, the
+        /// entry survives ClearCurrentReportTabTelemetry.
+        /// </summary>
+        private readonly Dictionary<DataPanelReports, (string TabTelemetryName, int TabIndex)> _previousReportTabTelemetry = new();
 
         public MessageBusDataPanelStateProvider()
             : this(MessageBus.Current)
@@ -54,6 +62,14 @@
             // Set(" ", 3) changes the current values but keeps the stored entry.
             if (selectedReportType != default && !string.IsNullOrWhiteSpace(tabTelemetryName))
             {
+                // Only a different name is a move to another tab. Setting the same tab again refreshes
+                // its index and leaves the previous tab alone.
+                if (_lastReportTabTelemetry.TryGetValue(selectedReportType, out var lastTab)
+                    && !string.Equals(lastTab.TabTelemetryName, tabTelemetryName, StringComparison.Ordinal))
+                {
+                    _previousReportTabTelemetry[selectedReportType] = lastTab;
+                }
+
                 _lastReportTabTelemetry[selectedReportType] = (tabTelemetryName, tabIndex);
             }
         }
@@ -66,7 +82,25 @@
 
         public bool TryGetLastReportTabTelemetry(DataPanelReports report, out string tabTelemetryName, out int tabIndex)
         {
-            if (_lastReportTabTelemetry.TryGetValue(report, out var value))
+            return TryGetReportTab(_lastReportTabTelemetry, report, out tabTelemetryName, out tabIndex);
+        }
+
+        /// <summary>
+        /// Reads the tab the report showed before its last one, that is, where the latest move between
+        /// two tabs of that report started.
+        /// </summary>
+        public bool TryGetPreviousReportTabTelemetry(DataPanelReports report, out string tabTelemetryName, out int tabIndex)
+        {
+            return TryGetReportTab(_previousReportTabTelemetry, report, out tabTelemetryName, out tabIndex);
+        }
+
+        private static bool TryGetReportTab(
+            Dictionary<DataPanelReports, (string TabTelemetryName, int TabIndex)> reportTabs,
+            DataPanelReports report,
+            out string tabTelemetryName,
+            out int tabIndex)
+        {
+            if (reportTabs.TryGetValue(report, out var value))
             {
                 tabTelemetryName = value.TabTelemetryName;
                 tabIndex = value.TabIndex;
